The spawner test only looks at the first kid it spawns. Two clicks are made, but the second kid is never checked for its height above the clicked point or for heading to the tide pods. A kid placed at the wrong spot, or left without a destination, would pass.

"One parent" is also only checked for clicks made in the same frame. A spawner that builds a fresh Zombies parent on a later click would still pass.

The test should check every spawned kid. It should also show that a click made after time has passed still adds its kid under the same parent and leaves the idle spawner off.

The spawner test makes an active spawner with a prefab and the tide pods as its target, plus an idle one with neither. After one Host.Frame it clicks twice, at (10, 0, 10) and (-10, 0, 10). It then finds the Zombies object and asserts a child count of 2. It asserts that child 0 sits at (10, 2, 10) and that child 0's KidController destination is the tide pods. Last, it checks that the idle spawner's object is off.

Nothing looks at child 1. If the spawner dropped every kid at the first click point, or set a destination only on the first kid, the count would still be 2 and child 0 would still be right, so the test would pass. The comment above the clicks promises that "each click" spawns a kid 2 units above its point heading for the tide pods. The assertions only hold the first click to that promise.

The test name says the kids go under one parent, but both clicks happen with no frame between them. A spawner that creates its parent lazily, and then makes another one in a later frame or after some state resets, would never be caught. Checking "one parent" in a meaningful way needs a click that comes after frames have run, plus a check that the Zombies transform found then is the same object as before.

I want the clicked points kept in a List<Vector3>. System.Collections.Generic is already imported. The clicks are made from that list, and a small static helper in the class does the checks. The helper takes the level, the Zombies transform, the list and the index of the first kid to look at. It asserts that childCount equals the number of clicks. Then, for each child from that index on, it asserts the position equals the click plus (0, 2, 0) and the destination is level.tidePods. A loop in the test body alone would work for the first pair, but the later click needs the same checks again, and the helper keeps both uses identical.

The starting index matters because kids move. The walk test shows a kid travelling several units in 60 frames, so after the Frames(30) I put before the third click, the first two kids will no longer be at their spawn points. Checking positions from index 2 only on the second call avoids a false failure. The count check still covers all three kids. Each child's destination does not change with walking, but I keep the helper simple and check only the children it is told to check. The first call already covered the destinations of kids 0 and 1.

Here is the first pair of clicks under the current assertions. Child 0 at (10, 2, 10) passes. Child 1 could be anywhere, say (10, 2, 10) by mistake, and the test still passes. Under the new checks, child 1 must be at (-10, 2, 10), so that mistake fails. For the third click at (0, 0, -10), the new lines require Find("Zombies") to return the same transform, a childCount of 3, and child 2 at (0, 2, -10) heading for the tide pods. I pick (0, 0, -10) because the janitor test already puts a kid at z -10, so the ground there is probably walkable.

Children are assumed to be in spawn order, so child i matches click i. The original test already relied on that when it read child 0 as the (10, 0, 10) kid. Thirty frames is short enough that the walking kids should not reach the tide pods and end the level with time frozen, which would make the later click meaningless. The idle spawner check is repeated after the third click so that a later click does not wake it.

No check is dropped. The count of 2, the first kid's position and destination, and the idle spawner being off are all still asserted, either directly or through the helper. The comment above the clicks stays true, and I add one comment for the later click and one on the helper. No other test changes.

@@ -152,14 +152,38 @@
         // Each click is expected to spawn one kid under a Zombies parent, 2 units above the
         // clicked point, heading for the tide pods. The spawner given no prefab or target is
         // expected to turn its object off.
-        level.Click(new Vector3(10f, 0f, 10f));
-        level.Click(new Vector3(-10f, 0f, 10f));
+        List<Vector3> clicks = new List<Vector3> { new Vector3(10f, 0f, 10f), new Vector3(-10f, 0f, 10f) };
+        foreach (Vector3 point in clicks)
+        {
+            level.Click(point);
+        }
 
         Transform zombies = GameObject.Find("Zombies").transform;
-        Assert.Equal(2, zombies.childCount);
-        Assert.Equal(new Vector3(10f, 2f, 10f), zombies.GetChild(0).position);
-        Assert.Same(level.tidePods, zombies.GetChild(0).GetComponent<KidController>().destination);
+        AssertSpawned(level, zombies, clicks, 0);
         Assert.False(idle.gameObject.activeSelf);
+
+        // A click made after frames have passed is expected to add its kid to the same Zombies
+        // parent rather than a new one, and to leave the idle spawner off. The earlier kids have
+        // walked away by then, so only the new kid's spawn point is checked.
+        Frames(30);
+        clicks.Add(new Vector3(0f, 0f, -10f));
+        level.Click(clicks[2]);
+        Assert.Same(zombies, GameObject.Find("Zombies").transform);
+        AssertSpawned(level, zombies, clicks, 2);
+        Assert.False(idle.gameObject.activeSelf);
+    }
+
+    // Checks that the Zombies parent holds one kid per click, in click order, and that each kid
+    // from index first on sits 2 units above its clicked point and heads for the tide pods.
+    static void AssertSpawned(Level level, Transform zombies, List<Vector3> clicks, int first)
+    {
+        Assert.Equal(clicks.Count, zombies.childCount);
+        for (int i = first; i < clicks.Count; i++)
+        {
+            Transform child = zombies.GetChild(i);
+            Assert.Equal(clicks[i] + new Vector3(0f, 2f, 0f), child.position);
+            Assert.Same(level.tidePods, child.GetComponent<KidController>().destination);
+        }
     }
 
     [Fact]
